Asking a curve for the plane hit nearest a coordinate value or a point can miss a hit at the curve's start or end, because those points count only if a segment reports them. Callers should be able to request that both be considered, with existing calls unaffected.

Both nearest-hit versions of Intersect build their candidates with IntersectFindSolutionCandidates(Segments, planeObj) and then rank them, one by distance to a coordinate plane, the other by squared distance to nearestPoint. The comment on the first says outright that the end points are not checked explicitly. If a curve only touches the plane at its start or end and the segment search does not report that touch, the right answer never enters the list. The gap lies in how the candidates are gathered, not in the ranking.

The helper can already do the extra check: elsewhere in the program it is called with a checkEndPointsExplicitly argument. So I only need to let callers of these two methods pass that choice on, and writing a second end-point test here would duplicate the helper. I prefer a separate overload for each method to an optional parameter, because the present signatures then stay exactly as they are for anything bound to them. The short forms pass false, so they still gather candidates from the segments alone.

Take a curve ending at (10, 0, 0), the plane X = 10 and nearestPoint (10, 1, 0), and suppose the segments report only a crossing at (10, 8, 0). Today that crossing is returned, with squared distance 49. With the flag set, the end point also competes, at squared distance 1, and wins. With the flag false the answer is still (10, 8, 0). If the segments report nothing at all, the flagged call still has the end point to choose from.

End points come first in the candidate list and equal later candidates are skipped, so a flagged call can return the end point where a segment reports the same position. Its direction and normal vectors are then probably those stored on the end point, which callers relying on them should check. The helper's summary speaks of both overloads, so that wording has to change too. Tests should pin down a hit found only at the start, one found only at the end, the example above with and without the flag, and an end point in the plane but outside its boundary, which must not be offered.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Gathers every point where the curve crosses planeObj, as CurvePoints carrying direction
-        /// and normal vectors. Both Intersect overloads that take a plane choose their answer from
+        /// and normal vectors. The nearest-hit Intersect overloads for planes choose their answer from
         /// this list. Candidates are skipped when AddIfValueNotExisting finds an equal one already
         /// in the list. The order is end points first, then segments in list order.
         /// </summary>
@@ -186,7 +186,16 @@
         /// </summary>
         public CurvePoint Intersect(PlaneObject planeObj, EnumIntersectPlane nearestAxis, double nearestValue)
         {
-            List<CurvePoint> solutionCandidates = IntersectFindSolutionCandidates(Segments, planeObj);
+            return Intersect(planeObj, nearestAxis, nearestValue, false);
+        }
+
+        /// <summary>
+        /// Same choice as above. With checkEndPointsExplicitly set, the curve's start and end also
+        /// compete when they lie in the plane and within its boundary.
+        /// </summary>
+        public CurvePoint Intersect(PlaneObject planeObj, EnumIntersectPlane nearestAxis, double nearestValue, bool checkEndPointsExplicitly)
+        {
+            List<CurvePoint> solutionCandidates = IntersectFindSolutionCandidates(Segments, planeObj, checkEndPointsExplicitly);
 
             return solutionCandidates.GetPointNearestCoordinatePlane(nearestAxis, nearestValue);
         }
@@ -197,7 +206,16 @@
         /// </summary>
         public CurvePoint Intersect(PlaneObject planeObj, Point3D nearestPoint)
         {
-            List<CurvePoint> solutionCandidates = IntersectFindSolutionCandidates(Segments, planeObj);
+            return Intersect(planeObj, nearestPoint, false);
+        }
+
+        /// <summary>
+        /// Same choice as above. With checkEndPointsExplicitly set, the curve's start and end also
+        /// compete when they lie in the plane and within its boundary.
+        /// </summary>
+        public CurvePoint Intersect(PlaneObject planeObj, Point3D nearestPoint, bool checkEndPointsExplicitly)
+        {
+            List<CurvePoint> solutionCandidates = IntersectFindSolutionCandidates(Segments, planeObj, checkEndPointsExplicitly);
 
             return ListExtension.GetObjectWithMinValue(solutionCandidates, cp => cp.DistanceToSquared(nearestPoint));
         }
